When the invalid-files record cannot be used, the errors say too little. Count and IsEmpty throw the same plain Exception for a missing record and an unreadable one, no message gives the cause, and a folder that cannot be created surfaces as a raw system error. Save also reports a null entry as a write failure, after wiping the earlier record.

Callers should be able to catch a missing record separately from other I/O failures, folder creation included, and read the path and cause in the message. A null entry should be refused by position, leaving the earlier record intact. Code catching Exception must keep working.

The class has one job, keeping a text file of invalid paths and reading it back, so nearly everything that can go wrong is a file or folder problem. Today those problems come out in three unhelpful forms: a plain Exception that cannot be told from any other, a raw system exception without context, and a write error that is not a write error at all.

The first form is in Count and IsEmpty. Both have a catch block that throws new Exception with "Error to read file" and the path, and an else branch that throws new Exception with "The file ... was not found". The two situations mean very different things. A missing file most likely means no save has happened yet, while an unreadable one means a lock or a permission problem. A caller can separate them only by comparing message text or by checking whether an inner exception is present, which is fragile.

The message is also thin. The original exception is kept as the inner one, which is good, but the outer text names only the path. Suppose the record is C:\Temp\Publisher\Validator\Core\InvalidFiles.txt and another process holds it open exclusively. The present text is "Error to read file C:\Temp\Publisher\Validator\Core\InvalidFiles.txt" and stops there. Anything that shows just the Message hides the one fact that helps, namely that the file is in use. With the cause appended, the same text continues with a colon and the system's own explanation.

The second form is in the constructor. Directory.CreateDirectory is called bare, so a permission problem arrives as UnauthorizedAccessException, and a plain file sitting where a folder should be arrives as some IOException. Neither says that the helper was preparing its folder. The configuration helper calls GetInstance with a component name and Save on the result in a single statement, so a folder failure and a write failure surface at the same spot there and should read alike.

The third form is the one I find worst. Save opens its StreamWriter with append set to false and only then walks the list, reading FullName from each entry inside the try. Take a list of a.txt, null, c.txt. The file is emptied on opening, the path of a.txt is written, and the null entry raises a NullReferenceException. The writer is disposed on the way out, so the file ends up holding one line. The caller is told "Error to write file", although the disk did nothing wrong.

The damage outlasts the exception. Whatever the previous save recorded is gone, and a later Count happily returns 1 for a record nobody meant to write. The cure is to settle the input before touching the file: I collect all the paths into a list first and refuse a null entry there. For the same three entries the new code throws ArgumentException with "invalidFiles cannot contain null (index 1)." and the earlier record is still in place, because the StreamWriter has not been created.

I use a plain loop with an index for this, since the position is what the caller needs to find the bad entry. Skipping null entries silently would be shorter, but the count would then quietly disagree with the list that was passed in. ArgumentException matches what the method already throws when the list itself is null, so both kinds of bad argument share a type. Reading FullName also moves ahead of the try, so nothing about the entries can be labelled as a write failure any more.

For the file failures I choose types from System.IO, which is already imported, over a custom exception class. FileNotFoundException derives from IOException, and both derive from Exception. That gives callers three levels: catch the missing record alone, catch every file and folder failure, or go on catching Exception as they can today. A custom type would add a name to learn without saying more.

One compatibility point needs care. Code that today catches UnauthorizedAccessException around GetInstance would no longer match, because the folder failure becomes an IOException with the original inside it. I accept that, since one consistent type for this helper's I/O failures is the purpose, and the original remains reachable as InnerException. I doubt anyone relies on the raw type, but a search for such handlers is worth doing.

The existing wording stays at the front of each message. "Error to write file" and "Error to read file" are still followed by the path, and the cause comes after it; the folder message follows the same pattern with "create folder". The missing-file text still begins "The file ... was not found" and then adds the hint to use Save before reading it. A comparison against a whole message would break, while a check on its beginning still holds.

There is a small gap between checking and opening. IsEmpty asks File.Exists first and opens the file afterwards, so a temp cleaner can delete the record in between. The catch block would then see a FileNotFoundException, or a DirectoryNotFoundException if the folder went too, and calling that "unreadable" would undo the distinction I am making. The read path therefore treats both as a missing record and keeps the system exception as the inner one. When the else branch fires there is no underlying exception, so the inner one is null.

I keep the existence check instead of relying on the open call alone. File.Exists also answers false for a null path or for a directory, and InvalidFilesPath can probably be set to anything. Those cases are reported as not found today, and they continue to be, only with the more precise type. The if and else layout of the two readers stays as it is, and the else branch sits outside the try, so a missing-record exception is never wrapped a second time.

Building the exceptions happens in three small private methods, so that Count and IsEmpty cannot drift apart in wording. They return the exception and the call site does the throwing, which lets the compiler see that the catch blocks end there. The broad catch clauses remain: narrowing them would let some failures escape without the path, and the message now carries the cause whatever it is. A disk that fills up halfway through a save can still leave a partial record; preventing that means changing how the file is written, which is a separate matter.

Tests should pin the types and not only the texts. Point InvalidFilesPath at a file that does not exist and expect FileNotFoundException, with FileName set to that path, from both Count and IsEmpty. Hold the file open with no sharing and expect an IOException that is not a FileNotFoundException, whose message contains the inner exception's message. Save two valid entries, then try a list with null in the middle, and expect ArgumentException naming index 1 while Count still returns 2. An empty list should still save, and IsEmpty should then return true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide record of invalid files in a text file under the temp folder. The first
  * GetInstance(componentName) call fixes the path, and later calls return that same instance. Save
- * rewrites the file with one full path per line. Count and IsEmpty then read it back and throw if
- * it does not exist yet.
+ * rewrites the file with one full path per line. Count and IsEmpty then read it back. If it does
+ * not exist yet they throw FileNotFoundException; any other file or folder failure is reported as
+ * an IOException naming the path and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,15 @@
             string directory = Path.Combine(Path.GetTempPath(), "Publisher", "Validator", componentName);
             if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(directory);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception exception)
+                {
+                    // Reported with its path, the same way as a file that cannot be written.
+                    throw CreateAccessException("create folder", directory, exception);
+                }
             }
             InvalidFilesPath = Path.Combine(directory, "InvalidFiles.txt");
         }
@@ -64,11 +73,29 @@
         /// </summary>
         public string InvalidFilesPath { get; set; }
 
+        /// <summary>
+        /// Replaces the whole record. A list with a null entry is refused before the file is
+        /// touched, so the earlier record survives.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list or one of its entries is null.</exception>
+        /// <exception cref="IOException">The file could not be written.</exception>
         public void Save(List<FileInfo> invalidFiles)
         {
             if (invalidFiles == null)
             {
                 throw new ArgumentException("invalidFiles cannot be null.");
+            }
+
+            // All paths are collected before the file is opened, because opening it already
+            // discards the earlier record.
+            List<string> paths = new List<string>();
+            for (int index = 0; index < invalidFiles.Count; index++)
+            {
+                if (invalidFiles[index] == null)
+                {
+                    throw new ArgumentException(string.Format("invalidFiles cannot contain null (index {0}).", index));
+                }
+                paths.Add(invalidFiles[index].FullName);
             }
 
             try
@@ -77,17 +104,17 @@
                 // empty list leaves an empty file.
                 using (StreamWriter file = new StreamWriter(InvalidFilesPath, false))
                 {
-                    foreach (FileInfo invalidFile in invalidFiles)
+                    foreach (string path in paths)
                     {
-                        file.WriteLine(invalidFile.FullName);
+                        file.WriteLine(path);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Write errors are rethrown with the file path, keeping the original as the inner
-                // exception.
-                throw new Exception(string.Format("Error to write file {0}", InvalidFilesPath), exception);
+                // Write errors are rethrown with the file path and the cause, keeping the original
+                // as the inner exception.
+                throw CreateAccessException("write file", InvalidFilesPath, exception);
             }
         }
 
@@ -95,6 +122,8 @@
         /// Counts lines, so three saved paths give 3. A missing file throws instead of returning
         /// zero.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="IOException">The file exists but could not be read.</exception>
         public int Count()
         {
             int totalItems;
@@ -113,12 +142,12 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(string.Format("Error to read file {0}", InvalidFilesPath), exception);
+                    throw CreateReadException(exception);
                 }
             }
             else
             {
-                throw new Exception(string.Format("The file {0} was not found", InvalidFilesPath));
+                throw CreateMissingFileException(null);
             }
 
             return totalItems;
@@ -128,6 +157,8 @@
         /// Reports whether the file has no content at all, by checking if a first character exists.
         /// A missing file throws instead of counting as empty.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="IOException">The file exists but could not be read.</exception>
         public bool IsEmpty()
         {
             if (File.Exists(InvalidFilesPath))
@@ -144,16 +175,48 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(string.Format("Error to read file {0}", InvalidFilesPath), exception);
+                    throw CreateReadException(exception);
                 }
             }
             else
             {
-                throw new Exception(string.Format("The file {0} was not found", InvalidFilesPath));
+                throw CreateMissingFileException(null);
             }
 
             // everything went well but there were lines, so return false
             return false;
         }
+
+        /// <summary>
+        /// Tells a missing file apart from one that exists but cannot be read. The file can also
+        /// disappear between the existence check and the opening, which counts as missing too.
+        /// </summary>
+        private IOException CreateReadException(Exception cause)
+        {
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return CreateMissingFileException(cause);
+            }
+            return CreateAccessException("read file", InvalidFilesPath, cause);
+        }
+
+        /// <summary>
+        /// The cause is null when the existence check itself found no file.
+        /// </summary>
+        private FileNotFoundException CreateMissingFileException(Exception cause)
+        {
+            string message = string.Format("The file {0} was not found - use Save before reading it", InvalidFilesPath);
+            return new FileNotFoundException(message, InvalidFilesPath, cause);
+        }
+
+        /// <summary>
+        /// Puts the cause into the message as well, so it is seen even where only the outer message
+        /// is shown.
+        /// </summary>
+        private static IOException CreateAccessException(string action, string path, Exception cause)
+        {
+            string message = string.Format("Error to {0} {1}: {2}", action, path, cause.Message);
+            return new IOException(message, cause);
+        }
     }
 }
